Changing several lines of a mailing address in one go raises StateChanged once for every changed line, so a listener that redraws or saves reacts repeatedly and sees the address half filled in. Callers need a way to group a set of changes so that listeners hear about them once, when the group is finished. Code that does not group its changes must be notified exactly as it is today.

The UpdateRequired setter stores the value and calls OnUpdateStateChanged every time, with no check on whether the flag was already set. Its own comment spells out the result: changing three properties in a row notifies listeners three times. For a single edit that is right. When a caller replaces a whole address, though, the early notifications arrive while some lines still hold the old text, and a listener has no means of knowing that more changes are coming.

The obvious shortcut is an equality check in the setter, so that only the move from false to true raises the event. I don't want that. It would silence the second and third notifications for everyone, including a listener that probably relies on them to refresh after each change. It would also fire on the first changed line, which is the worst moment, because the rest are still old. Only the caller knows where a group starts and ends, so the caller should mark it. I'll add BeginUpdate and EndUpdate, with the holding back done in OnUpdateStateChanged, the method the setter already goes through. The flag itself is still stored immediately, so reading UpdateRequired inside a group gives the true current value.

Take a caller that sets Name1, Address1 and Address2 to new values. Ungrouped, the depth is 0, each assignment passes straight through, and a subscriber is called three times, both now and afterwards. Inside a group the depth is 1, so each call only records that a notification is owed. EndUpdate brings the depth to 0 and the subscriber is called once, with all three lines in place. If the grouped values equal the existing ones, nothing reaches the setter, nothing is owed and EndUpdate stays silent.

Groups can nest, since a helper that groups its own changes may be called from a larger group, so I count depth instead of keeping a simple on/off flag. Only the outermost EndUpdate notifies. An EndUpdate with no open group does nothing, and the depth never goes below zero; otherwise a stray call would leave the next group unable to hold anything back. The owed marker is cleared before the event is raised, so a handler that starts a group of its own does not inherit a stale one. A caller that may throw midway should put EndUpdate in a finally block, because a group left open keeps the listeners quiet.

Tests should pin down three calls for three ungrouped changes, one call for the same changes grouped, and none for an empty group. They should also cover a nested pair notifying only at the outer end, a stray EndUpdate followed by a normal group, and UpdateRequired reading true before the group closes. The setter's comment about three notifications needs a qualification, since it no longer holds inside a group.

@@ -73,6 +73,16 @@
         /// </summary>
         private bool _updateRequired;
 
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls still waiting for their <see cref="EndUpdate"/>
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether a state change was held back while an update was open
+        /// </summary>
+        private bool _stateChangePending;
+
         #endregion
 
         #region Events
@@ -268,7 +278,7 @@
             {
                 // There is no equality check here, so setting true while already true raises
                 // StateChanged again. Changing three properties in a row therefore notifies
-                // listeners three times.
+                // listeners three times, unless it happens between BeginUpdate and EndUpdate.
                 this._updateRequired = value;
                 this.OnUpdateStateChanged(EventArgs.Empty);
             }
@@ -345,10 +355,38 @@
         /// <param name="e">Event args</param>
         private void OnUpdateStateChanged(EventArgs e)
         {
-            // With no subscribers the call does nothing.
+            if (this._updateDepth > 0)
+            {
+                this._stateChangePending = true;
+                return;
+            }
+
+            // With no subscribers there is nobody to notify.
             if (this.UpdateStateChanged != null)
             {
                 this.UpdateStateChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back StateChanged until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises StateChanged once if any change was held
+        /// back. A call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth > 0 && --this._updateDepth == 0 && this._stateChangePending)
+            {
+                // Cleared before raising, so a handler can open an update of its own.
+                this._stateChangePending = false;
+                this.OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
